Starting the example always opens the splash scene, so anyone who wants the game itself has to wait for the splash to pass. Let callers of Scenes.Start choose which of the two scenes comes up first. The splash stays the default, and any other scene name is refused.

Scenes.Start sets the screen size, registers builders for Splash and Main, and then always ends with SceneManager.LoadScene(Splash). The only thing a caller can vary besides the size is showOldObjects. Someone working on the main scene therefore goes through the splash on every launch. The framework tests show the cost: they step frames in a loop, up to 120, until the active scene stops being the splash. Calling LoadScene(Scenes.Main) right after Start is possible, but the splash has already been requested by then.

I want the choice inside Start, as a last optional parameter called firstScene that defaults to Splash. A skipSplash boolean would be shorter, but next to showOldObjects it would put two bare booleans in a row, and the Splash and Main constants are already public names for exactly these two values. Putting the parameter last leaves existing calls alone: Start(750, 1334) and the three-argument form with showOldObjects still compile and still load the splash. Both scenes stay registered whichever is first, so the other one can be loaded by name later.

A string parameter accepts more than two values, so Start has to check it. Only these two scenes are registered here, and a misspelt name is clearer as an ArgumentException naming the bad value than as whatever the loader does with an unknown scene. The check runs before the screen is set and before anything is registered, so a refused call leaves no half-done setup. The comparison is exact, and null is refused as well. ArgumentException needs the System namespace imported.

With Start(750, 1334) the load call gets "Splash" before and after. With Start(750, 1334, firstScene: Scenes.Main), which has no equivalent today, it gets "MainScene" directly. Passing "Main" throws, because the constant's value is "MainScene". A test should pin the default, the direct start and the refusal. Whether the splash manager prepares anything the main scene relies on still has to be checked; probably not, since the tests also load the main scene by name themselves.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using JalneRen;
@@ -15,14 +16,24 @@
         public const string Main = "MainScene";
 
         /// <summary>
+        /// Registers both scenes and loads the first one.
         /// showOldObjects is GameRoomMgr.showOldObject, the scene's value that shows the Futile UI.
+        /// firstScene is the scene to load: Splash, or Main to go straight to the game. The other
+        /// one stays registered and can be loaded by name later.
         /// </summary>
-        public static void Start(int width, int height, bool showOldObjects = false)
+        /// <exception cref="ArgumentException">firstScene is neither Splash nor Main.</exception>
+        public static void Start(int width, int height, bool showOldObjects = false,
+            string firstScene = Splash)
         {
+            if (firstScene != Splash && firstScene != Main)
+            {
+                throw new ArgumentException("Unknown first scene: '" + firstScene + "'", nameof(firstScene));
+            }
+
             EngineHost.SetScreen(width, height);
             EngineHost.RegisterScene(Splash, () => Root<SplashManager>("SplashManager"));
             EngineHost.RegisterScene(Main, () => BuildMain(showOldObjects));
-            SceneManager.LoadScene(Splash);
+            SceneManager.LoadScene(firstScene);
         }
 
         private static void BuildMain(bool showOldObjects)
